Every 2D view update makes the server build the full event payload, even when the sender is alone in the session and nobody receives it. These notifications can arrive in rapid succession, so avoid that wasted work and keep the send path lean. What other members receive must not change.

Once RemoveAll has dropped the caller's entries, the present code always builds eventData. Only afterwards does ForEach run over serverUserList, and for a caller who is alone that list is empty. The number formatting, the bool.ToString call and the dictionary itself are then garbage. Both the socket server and the SignalR hub create a new handler for each notification, so this cost recurs on every update, and 2D view changes probably come in bursts while someone navigates.

The remedy is to test serverUserList.Count right after RemoveAll and return when it is zero. I put the test there, and not ahead of the caller's removal, because the decision depends on who remains: RemoveAll may drop more than one entry with the same UserID. Returning before the request fields are read would save a little more, but a malformed value might then go unnoticed where it is reported today, so I leave the reads alone. The early return stays inside the try block, so the finally block still logs the outcome.

Two smaller costs remain when there are recipients. The dictionary starts without a capacity and has to grow its table while its eleven entries go in, so I pass 11 to the constructor. ForEach needs a delegate that captures eventData, and a plain foreach over the same list does the same job without it. The order of sends is unchanged, and an exception from Encoder.ParseEndPoint or Server.Send still leaves the loop at the same point.

Take a caller with UserID 7. If 7 is the only member, the present lines build a payload with "uid" = "7" and send it zero times, whereas the new lines return before building it. With members 7, 8 and 9, both versions send "update_vw3d_2d" to 8 and then 9 with one shared dictionary, assuming that is their list order. A test should pin down both cases, including a session whose entries all carry the caller's id, and should check that the sent keys and values are unchanged.

@@ -63,9 +63,14 @@
                 // caller's id is dropped, including any second entry with the same id.
                 serverUserList.RemoveAll((ServerUser p) => { return p.UserID == user.UserID; });
 
-                // The dictionary is built once and shared by every send. The flag is written with
-                // bool.ToString, so it travels as "True" or "False".
-                Dictionary<string, string> eventData = new Dictionary<string, string>    {
+                // When the caller is the only member, nothing is sent, so return before any event
+                // data is formatted. The finally block still logs the outcome.
+                if (serverUserList.Count == 0) { return; }
+
+                // The dictionary is built once and shared by every send. Its capacity matches the
+                // eleven entries below, so it never has to grow while it is filled. The flag is
+                // written with bool.ToString, so it travels as "True" or "False".
+                Dictionary<string, string> eventData = new Dictionary<string, string>(11)    {
                         { "uid",    user.UserID.ToString( )     },
                         { "sf",     sSourceFile                 },
                         { "did",    nDocumentId.ToString( )     },
@@ -78,12 +83,12 @@
                         { "pms",    sPdfmarks                   },
                         { "ic",     bIncludeComments.ToString() }
                     };
-                // When the caller is the only member, the list is empty and nothing is sent.
-                serverUserList.ForEach(delegate (ServerUser p)
+                // A plain loop avoids allocating a delegate for every notification.
+                foreach (ServerUser p in serverUserList)
                 {
                     EndPoint ep = Encoder.ParseEndPoint(p.EndPoint);
                     Server.Send(ep, "update_vw3d_2d", eventData);
-                });
+                }
             }
             catch (Exception ex)
             {
